A zero-initialised RewardSlotOptions, such as default(RewardSlotOptions), an unassigned field or an omitted optional argument, does not behave like RewardSlotOptions.Default. It reports IsShowEquipmentViewDecoratorNeeded as false, so a slot that nobody configured asks for no equipment decorator, although nothing turned it off. The struct's own summary records this as a trap.

An unconfigured value should mean exactly the same as Default, decorator included. Code that depends on the zero value to hide the decorator will have to switch it off explicitly. Reading IsShowEquipmentViewDecoratorNeeded by name must keep working, and the value Default gives must not change.

RewardSlotOptions is a struct, so a value of it can exist without any constructor having run. Every field is then zero. For most of the fields zero is the right starting point: not received, no counter override, no background override, no disenchanting, and a SlotType of DefaultSlot, which the summary says is the enum's first member with value zero. The exception is IsShowEquipmentViewDecoratorNeeded, a plain bool field whose sensible starting value is true. The summary admits the mismatch and leaves it to the reader to remember.

The cause is the polarity of the stored flag. Default passes isShowEquipmentViewDecoratorNeeded: true, and the constructor copies it straight into the field, so only a value that went through the constructor can carry the true. C# offers many quiet ways to get a struct without that step: a field never assigned, a new array element, an optional parameter declared with default. None of them warns, and the result looks valid, which makes the missing decorator hard to trace back to its origin.

Two concrete values show it. Under the present lines RewardSlotOptions.Default.IsShowEquipmentViewDecoratorNeeded is true, while default(RewardSlotOptions).IsShowEquipmentViewDecoratorNeeded is false, with every other field equal. If I store the opposite fact, that the decorator is hidden, the zero value holds false there and the public member returns its negation, true. Default gives true as before. A value built through the constructor with false stores true in the hidden flag and still reads back as false, so switching the decorator off explicitly keeps its meaning.

I considered a parameterless struct constructor, but it would not help: default(RewardSlotOptions) and array elements bypass it, and older C# versions reject it in structs. An extra "was initialised" flag would work, yet it adds a second piece of state just to interpret the first. A nullable bool read as true when null comes close, but it gives two representations of the same setting, so two equivalent values could compare as different. Inverting one private bool keeps a single representation and needs no extra state.

The public name has to stay, because other code probably reads it, so IsShowEquipmentViewDecoratorNeeded becomes a get-only property over the private field. Ordinary reads compile unchanged, and since the field is readonly nobody outside could assign it anyway. What differs is code that takes a readonly reference to the field or looks it up as a field through reflection; I consider both unlikely for an options value like this, but a quick search is worthwhile. The constructor keeps its parameter and its positive wording and negates only at the point of storage, so whatever calls it can go on passing the same argument.

With the polarity fixed, every argument that Default spells out equals the zero value of its field. I therefore make Default return default(RewardSlotOptions) directly, instead of keeping a second description of the same state that could drift when another field arrives. This does lean on DefaultSlot being the zero member of its enum. The summary already relies on that, and I keep the remark there, now worded as the condition that makes the two agree. If someone reordered the enum, an unconfigured value would change in any case; tying Default to it at least keeps both consistent.

The intended difference for callers is confined to values that start from zero and never choose the decorator: they now ask for it. Any place that uses default(RewardSlotOptions) precisely to suppress the decorator would need SetShowEquipmentViewDecorator(false), and that still has to be checked across the program. The struct summary and the one on Default need rewording too, because the first would otherwise describe a difference that no longer exists.

A test should pin down that default(RewardSlotOptions) equals Default, and that IsShowEquipmentViewDecoratorNeeded is true on both. It should also take the zero value, switch the decorator off and expect false, then switch it on again and expect true, which would catch a negation missed or applied twice. An element of a freshly allocated array makes a good extra case, since no constructor is involved there.

@@ -8,15 +8,23 @@
 namespace Sh.UnityUI.Dialogs.Components.Rewards
 {
     /// <summary>
-    /// Being a struct, default(RewardSlotOptions) differs from Default: its
-    /// IsShowEquipmentViewDecoratorNeeded is false, while SlotType is DefaultSlot because that is
-    /// the enum's first member, with value zero.
+    /// Being a struct, a value can exist without any constructor having run. Every field is
+    /// therefore chosen so that its zero value is the default setting, which makes
+    /// default(RewardSlotOptions) equal to Default. For SlotType this holds because DefaultSlot
+    /// is the enum's first member, with value zero.
     /// </summary>
     public struct RewardSlotOptions
     {
         public readonly bool IsReceived;
         public readonly RewardSlotCollection.RewardSlotType SlotType;
-        public readonly bool IsShowEquipmentViewDecoratorNeeded;
+        /// <summary>
+        /// Stored inverted, so that a zero-initialised value still shows the decorator.
+        /// </summary>
+        private readonly bool _isEquipmentViewDecoratorHidden;
+        /// <summary>
+        /// True unless the decorator was switched off explicitly.
+        /// </summary>
+        public bool IsShowEquipmentViewDecoratorNeeded => !_isEquipmentViewDecoratorHidden;
         /// <summary>
         /// Null means no override; it is read only through GetOverriddenCounterType, which then
         /// falls back to the caller's type.
@@ -40,22 +48,16 @@
             SlotType = slotType;
             _overriddenCounterType = overriddenCounterType;
             _overriddenBackgroundSlotColorType = overriddenBackgroundSlotColorType;
-            IsShowEquipmentViewDecoratorNeeded = isShowEquipmentViewDecoratorNeeded;
+            _isEquipmentViewDecoratorHidden = !isShowEquipmentViewDecoratorNeeded;
             AllowDisenchant = allowDisenchant;
         }
 
         /// <summary>
-        /// Each access builds a fresh value. With no overrides, the counter and background come
-        /// from whatever the caller passes to the Get methods.
+        /// The zero value of the struct: not received, DefaultSlot, decorator shown, disenchanting
+        /// not allowed. With no overrides, the counter and background come from whatever the
+        /// caller passes to the Get methods.
         /// </summary>
-        public static RewardSlotOptions Default =>
-            new RewardSlotOptions(
-                received: false, 
-                slotType: RewardSlotCollection.RewardSlotType.DefaultSlot, 
-                overriddenCounterType: null, 
-                overriddenBackgroundSlotColorType: null, 
-                isShowEquipmentViewDecoratorNeeded: true, 
-                allowDisenchant: false);
+        public static RewardSlotOptions Default => default(RewardSlotOptions);
 
         /// <summary>
         /// Same as Default, except that the counter is forced to FullBottomGolden and the
